A player who disconnects can still end up holding a drop. When a member votes Need or Greed and then leaves before the roll ends, their vote still counts, so they can win the item and lock it for the whole reserve time while nobody is there to pick it up. Likewise, if the winner disconnects during the reservation, the drop stays reserved for them until the timer runs out. A departed player should count as having passed, and a departed winner's reservation should end at once and be broadcast as free. That keeps loot available to the players who are still present.

Today OnPeerLeft does two things for a verified peer. For each roll in the Rolling phase where the peer is a member and has not voted yet, it records a Pass through RecordVote. For any roll the peer requested, it clears the requester. Its summary line says "A voter who disconnects has passed; the outcome must stay decidable", but the condition only covers members who had not voted. A member who already voted Need or Greed keeps that vote after they disconnect, and for Reserved rolls only the requester is cleared.

This matters because Finish hands the win to whoever RollResolver picks from Votes. If that is a departed player and ReserveSeconds is above zero, the roll becomes Reserved with Deadline set to Now plus ReserveSeconds. PhaseOf then reports Reserved until that deadline passes. The same thing happens when a winner who was present at Finish disconnects during the reservation: nothing releases it early, and only the Reserved case in Tick ends it once the deadline is reached.

Here is a concrete case. Members A, B and C roll with ReserveMinutes at 2, so ReserveSeconds can be up to 120. A votes Need, B votes Greed, A disconnects, and then C passes. Under the present lines OnPeerLeft skips A because Votes already holds A's pid. C's vote completes the count and Finish runs with A's Need still in play, so A probably wins and the drop is Reserved for 120 seconds for a player who is gone. Under the new lines, A's departure rewrites A's vote to Pass. When C votes, Finish sees Pass, Greed and Pass, so B probably wins and the reservation goes to someone who is actually there.

Here is the second case. A wins and the roll is Reserved with 120 seconds. Ten seconds later A disconnects. Today the lock stays Reserved for the remaining 110 seconds. With the change, OnPeerLeft finds the Reserved roll whose WinnerPid equals the departing peer's Pid. It turns the roll into a Free record with Deadline at Now plus ServerSession.StartGraceSeconds plus one, and broadcasts the lock. That is the same state Tick already produces when a reservation expires normally.

To avoid two copies of that transition, I move the body of Tick's Reserved case into a small private helper that takes the current time. It sets Phase to Free, sets the grace deadline and calls BroadcastLock. Tick calls it with the now it was given, and OnPeerLeft calls it with Now. Tick's behaviour stays exactly as it is, and the comment describing the expiry moves with the code.

For a member who already voted, I chose to override their vote rather than keep it and refuse the reservation in Finish. Refusing the reservation would leave the outcome as Won for a missing player and then free the drop for anyone. That throws away the fact that B actually asked for it. Treating the departed voter as a Pass matches what the OnPeerLeft summary already claims, and the item still goes to the best remaining voter. It also keeps Finish and RollResolver untouched.

RecordVote needs one adjustment for this. It currently writes Votes[pid], then broadcasts progress with Votes.Count and Members.Count, raises the vote event, and finishes the roll when the count reaches the member count. Replacing an existing vote does not change either count, so sending progress again would tell the members nothing new. I make RecordVote notice when the pid already had a vote. In that case it stores the new choice and returns before the progress packet, the event and the completion check. The completion check could not newly succeed anyway: if the count had already reached the member count, Finish would have run and the roll would no longer be Rolling. OnVote still rejects a second vote from a member, so only OnPeerLeft can replace a vote.

In OnPeerLeft, a member whose recorded vote is already Pass is left alone, so no redundant write happens. A member with no vote still goes through the full RecordVote path as before. That path can still complete the roll through Finish. If it does, the winner cannot be the departing peer, because that peer has just passed. The Reserved check therefore sits in an else branch of the Rolling check and cannot release a reservation that Finish created a moment earlier. Clearing the requester still runs for every roll, whatever the phase.

There are some edge cases to consider. A winner who disconnects and reconnects within the reserve window loses the reservation. I accept that, because the drop was unreachable for them while they were away, and the Free record still gives the usual grace. Once released, the roll is Free, so a later OnZdoDestroyed for that drop goes through the Free path. It removes the entry without announcing a locked pickup, which is right because no lock exists any more. The Free record can also be replaced by a new request, since Check only rejects non-Free entries. Rolls in Validating are not affected. The early return for unverified peers stays as it is.

Callers would notice a few differences. A departed voter now shows as Pass in the result tallies that SendResult writes and in the result event. A departed winner's drop is broadcast as free through the lock packet and RaiseLock as soon as they leave. OnVote, the wire formats and the lock phases do not change.

The file's header comment also describes the lifecycle. It currently says that OnVote and OnPeerLeft record votes and that Tick ends reservations. I reword it to say that a disconnecting member counts as Pass even after voting, and that OnPeerLeft ends a reservation whose winner leaves. I also extend the OnPeerLeft summary and its inline comment so they say the same thing.

A test should pin down four things. First, a member who voted Need and then left is tallied as Pass, and another member wins. Second, replacing that vote sends no progress packet. Third, a Reserved roll whose winner leaves reads as Free through TryGetLock immediately, with exactly one lock broadcast. Fourth, a Reserved roll whose winner stays connected is untouched when another member leaves.

@@ -3,10 +3,11 @@
  * A request comes in through OnStart, or through Begin directly for the server's own request. It
  * passes Check and then waits in Validating. Advance retries on every Tick until the drop's ZDO
  * carries the matching RollStamp nonce and item bytes, and StartRolling then prompts the members.
- * OnVote and OnPeerLeft record votes until every member has voted or the deadline passes. Finish
- * then resolves the outcome and moves the roll to Reserved or Free. Tick ends reservations and
- * drops Free records once their grace runs out, and OnZdoDestroyed removes the entry of a drop
- * that disappears.
+ * OnVote and OnPeerLeft record votes until every member has voted or the deadline passes, and a
+ * member who disconnects counts as Pass even after voting. Finish then resolves the outcome and
+ * moves the roll to Reserved or Free. Tick ends reservations, OnPeerLeft ends a reservation whose
+ * winner disconnects, Tick drops Free records once their grace runs out, and OnZdoDestroyed
+ * removes the entry of a drop that disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -453,7 +454,11 @@
 
         private static void RecordVote(ServerRoll roll, long pid, RollChoice choice)
         {
+            // Replacing a vote (a voter who left after voting) changes neither count, so no
+            // progress goes out and the completion check is not repeated.
+            bool replaced = roll.Votes.ContainsKey(pid);
             roll.Votes[pid] = choice;
+            if (replaced) return;
 
             ZPackage pkg = IffNet.NewPackage();
             pkg.Write(roll.Drop);
@@ -580,14 +585,9 @@
                         if (now >= roll.Deadline || MemberPeers(roll).Count == 0) Finish(roll);
                         break;
                     case ServerRollPhase.Reserved:
-                        if (now >= roll.Deadline)
-                        {
-                            // An expired reservation becomes a Free record with a grace period,
-                            // and the release is broadcast.
-                            roll.Phase = ServerRollPhase.Free;
-                            roll.Deadline = now + ServerSession.StartGraceSeconds + 1f;
-                            BroadcastLock(roll);
-                        }
+                        // An expired reservation becomes a Free record with a grace period, and
+                        // the release is broadcast.
+                        if (now >= roll.Deadline) Release(roll, now);
                         break;
                     case ServerRollPhase.Free:
                         // The Free record is dropped once its grace ends.
@@ -597,16 +597,44 @@
             }
         }
 
-        /// <summary>A voter who disconnects has passed; the outcome must stay decidable.</summary>
+        /// <summary>
+        /// Ends a reservation: the roll becomes a Free record with the start grace, and the
+        /// release is broadcast to every peer with the mod.
+        /// </summary>
+        private static void Release(ServerRoll roll, float now)
+        {
+            roll.Phase = ServerRollPhase.Free;
+            roll.Deadline = now + ServerSession.StartGraceSeconds + 1f;
+            BroadcastLock(roll);
+        }
+
+        /// <summary>
+        /// A voter who disconnects has passed, and a winner who disconnects gives up the
+        /// reservation; the outcome must stay decidable and no drop stays locked for a player
+        /// who is gone.
+        /// </summary>
         internal static void OnPeerLeft(ServerPeer peer)
         {
             // Unverified peers never become members or requesters, so there is nothing to update.
             if (!peer.Verified) return;
+            float now = Now;
             foreach (ServerRoll roll in new List<ServerRoll>(rolls.Values))
             {
-                // A member who had not voted counts as Pass, and that vote can complete the roll.
-                if (roll.Phase == ServerRollPhase.Rolling && roll.Members.Contains(peer.Pid) && !roll.Votes.ContainsKey(peer.Pid))
-                    RecordVote(roll, peer.Pid, RollChoice.Pass);
+                if (roll.Phase == ServerRollPhase.Rolling && roll.Members.Contains(peer.Pid))
+                {
+                    // A member who had not voted counts as Pass, and that vote can complete the
+                    // roll. A member who already voted Need or Greed is turned into a Pass too,
+                    // so a player who is gone cannot win the drop.
+                    RollChoice earlier;
+                    if (!roll.Votes.TryGetValue(peer.Pid, out earlier) || earlier != RollChoice.Pass)
+                        RecordVote(roll, peer.Pid, RollChoice.Pass);
+                }
+                else if (roll.Phase == ServerRollPhase.Reserved && roll.WinnerPid == peer.Pid)
+                {
+                    // A departed winner's reservation is released at once instead of blocking
+                    // the drop until the reserve time runs out.
+                    Release(roll, now);
+                }
                 // Later acks and results then skip the departed requester.
                 if (roll.Requester == peer) roll.Requester = null;
             }
